A curve can only be selected by a bare number: 0, 1 or 2. Key files, certificates and settings identify curves by name or object identifier, so any code holding one must keep its own translation to those numbers.

Let a curve also be selected by its NIST name, its SEC name, the common alias prime256v1, the platform's nistP256-style spelling, or its dotted object identifier, ignoring letter case in names. Unknown identifiers should fail with the existing "Unsupported curve." error. A selected curve should also report its NIST name, or null when none is selected. Selection by number must keep working unchanged.

Today SetKind is the only way to select a curve here. It takes an integer and walks an if chain that turns 0 into P-256, 1 into P-384 and 2 into P-521, then hands that name to NistNamedCurves. So the names already exist in this class, but only as a local variable in one method. Nothing accepts a name from outside, and nothing gives one back: GetKind returns the number alone.

That is awkward because the numbers mean something only inside this program. A certificate or an encoded key carries an object identifier, and a setting typed by a person carries something like secp384r1. Whoever holds such a value has to write a private mapping to 0, 1 or 2, and that mapping has to stay in step with the if chain. The class that owns the numbering is the right place to do the translation.

I could add a second if chain that goes from names to numbers, but then the same association would be written twice in opposite directions, and a third time for reporting the name. Instead I want one table, CurveNames, whose row index is the kind and whose rows list the accepted spellings with the NIST name first. SetKind reads the first entry of a row, GetName does the same for the selected kind, and the new lookup searches the rows. Supporting another NIST curve later would then mostly mean adding a row.

Another route is to pass the caller's string straight to NistNamedCurves.GetByName. I decide against it because that library probably knows more curves than the three this class numbers, including binary ones. SetKind also has to record a kind, and a curve outside the table has none. Resolving to a known row first and then going through SetKind keeps the supported set exactly where it is, and leaves one place that fills in the parameters.

The object identifiers do not go into the table. NistNamedCurves.GetOid gives the identifier for a NIST name, and its Id property is the dotted text, so I compare against that. It saves three long literals that would be easy to mistype and hard to spot in review. The dotted form is digits and points only, so a plain equality test is enough, while names are compared with OrdinalIgnoreCase so that culture settings cannot affect the match.

Some values make it concrete. SetKind(1) goes through the chain today and loads P-384; with the table it reads the first entry of row 1, which is the same "P-384", and loads the same parameters. SetKind(3) falls to the else branch today and throws a CryptographicException saying "Unsupported curve."; afterwards 3 is not below the table length of 3, so the same exception with the same text is thrown. A negative number is refused just as it is now.

For the new path, "secp384r1" and "SECP384R1" both match row 1, as does "1.3.132.0.34", the identifier of P-384, so each ends in SetKind(1). After that GetKind gives 1 and GetName gives "P-384", whichever spelling came in. By contrast "secp256k1" looks close to a supported name but is a different curve; it matches no spelling and no identifier, the lookup returns -1, and SetKind rejects it.

Letting -1 flow into SetKind is deliberate. The range check sits ahead of every assignment, so a failed selection leaves a previously chosen curve untouched, and the error has a single source. A null name takes the same road, since string.Equals and the equality operator both accept null and no row matches it. I do not trim whitespace or strip prefixes; an identifier that needs cleaning is the business of whoever parsed it. GetName needs its own check for the starting value of kind, which is -1, because indexing the table with it would fail; null is a natural answer for a curve not chosen yet.

The existing caller, ManagedDsa, compares GetKind with its AlgorithmKind and calls SetKind when they differ. Because the name route ends in SetKind, a curve chosen by name carries the matching number, and that comparison still holds for it. No change is needed there, and both methods keep their signatures.

A test should pin down that every spelling in a row yields the same kind and the same Order bytes as selecting by number, that each dotted identifier does too, and that mixed case works. It should also check that "secp256k1", an empty string and null all throw "Unsupported curve.", that such a failure after selecting P-256 leaves GetKind at 0, and that GetName is null on a fresh instance. Finally, kinds 0 to 2 should still load, and -1 and 3 should still throw.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal sealed class EccCurve
 	{
+		/// <summary>
+		/// Accepted names of each curve, indexed by kind. The NIST name comes first.
+		/// </summary>
+		private static readonly string[][] CurveNames =
+		{
+			new string[] { "P-256", "secp256r1", "prime256v1", "nistP256" },
+			new string[] { "P-384", "secp384r1", "nistP384" },
+			new string[] { "P-521", "secp521r1", "nistP521" }
+		};
+
 		/// <summary>Field modulus (prime) or reduction polynomial (binary).</summary>
 		public byte[] Field;
 		/// <summary>Group order.</summary>
@@ -34,27 +44,22 @@
 			return this.kind;
 		}
 
+		/// <summary>
+		/// NIST name of the selected curve, or null while none is selected.
+		/// </summary>
+		public string GetName()
+		{
+			return this.kind < 0 ? null : CurveNames[this.kind][0];
+		}
+
 		public void SetKind(int kind)
 		{
-			string name;
-			if (kind == 0)
-			{
-				name = "P-256";
-			}
-			else if (kind == 1)
-			{
-				name = "P-384";
-			}
-			else if (kind == 2)
-			{
-				name = "P-521";
-			}
-			else
+			if (kind < 0 || kind >= CurveNames.Length)
 			{
 				throw new CryptographicException("Unsupported curve.");
 			}
 
-			X9ECParameters parameters = NistNamedCurves.GetByName(name);
+			X9ECParameters parameters = NistNamedCurves.GetByName(CurveNames[kind][0]);
 			this.Field = parameters.Curve.Field.Characteristic.ToByteArrayUnsigned();
 			this.Order = parameters.N.ToByteArrayUnsigned();
 			this.BaseX = parameters.G.AffineXCoord.ToBigInteger().ToByteArrayUnsigned();
@@ -64,6 +69,14 @@
 			this.FieldType = 24577;
 			this.Cofactor = parameters.H.IntValue;
 			this.kind = kind;
+		}
+
+		/// <summary>
+		/// Selects a curve by one of its names or by its dotted object identifier.
+		/// </summary>
+		public void SetName(string name)
+		{
+			this.SetKind(FindKind(name));
 		}
 
 		public static int BitLength(byte[] value)
@@ -95,5 +108,29 @@
 			result = new BigNumber();
 			BigNumber.Remainder(number, field, ref result);
 		}
+
+		/// <summary>
+		/// Kind of the curve with the given name or object identifier, or -1 if unknown.
+		/// </summary>
+		private static int FindKind(string name)
+		{
+			for (int index = 0; index < CurveNames.Length; index++)
+			{
+				foreach (string candidate in CurveNames[index])
+				{
+					if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return index;
+					}
+				}
+
+				if (name == NistNamedCurves.GetOid(CurveNames[index][0]).Id)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
